Deserialize in SerializationCollection mixes the search for the stored entry with the decoding of its items, using a hand-driven enumerator, a variable preset to null and a break. Simplify it so the lookup reads on its own, with results and exceptions unchanged for existing callers.

Deserialize starts by setting serValues to null, takes an enumerator from the SerializationInfo, steps it with MoveNext, compares each entry name, and on a match assigns the list and breaks out. Only then does it reach its real work, building deserValues. The lookup is a separate question, namely whether something is stored under this name and what it is, yet a reader has to follow a mutable variable through a loop to learn that null means the name was not there.

I want that lookup in a small private method that returns the list on a match and null after the loop. The preset variable and the break then disappear, because the return says both things. SerializationInfo supports foreach over SerializationEntry, so the explicit enumerator can go too. Calling GetValue directly and catching its exception would be shorter, but an absent name is an ordinary case here and should not cost an exception. The comment explaining the search moves along with it, since that is where GetValue is called.

Some details have to stay put. I keep String.Compare rather than switching to the equality operator, because the former is culture-sensitive and the two can disagree on unusual names. I also keep GetValue with the List of byte arrays type instead of reading the entry's value directly, since GetValue may convert. The as cast can still yield null, and the existing null check after the lookup covers that just as it covers a missing name.

Take an info holding entries "a" and "d". Asking for "d" today passes over "a", matches on the second step, assigns and breaks; afterwards the method returns that same list from the second step. Asking for "x" today runs off the end with serValues still null, and afterwards the method returns null, so the result is an empty list both ways. TextReplacementObject reads its "d" entry through the same signature and needs no change. A test should pin a round trip with a second entry stored before the wanted one, plus a name that was never written giving an empty list without an exception.

@@ -51,18 +51,7 @@
 		/// <param name="context">The context</param>
 		public static List< T > Deserialize< T >( string name, bool decompress, SerializationInfo info, StreamingContext context )
 		{
-            List<byte[]> serValues = null;
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            // Searching first avoids the exception GetValue throws when the name was never
-            // written.
-            while ( enumerator.MoveNext() )
-            {
-                if ( String.Compare( enumerator.Current.Name, name ) == 0 )
-                {
-                    serValues = info.GetValue( name, typeof( List< byte[] > ) ) as List<byte[]>;
-                    break;
-                }
-            }
+            List<byte[]> serValues = FindStoredValues( name, info );
             List<T> deserValues = new List<T>();
 			if ( serValues != null && serValues.Count > 0 )
 			{
@@ -81,5 +70,18 @@
 			}
             return deserValues;
         }
+
+        private static List<byte[]> FindStoredValues( string name, SerializationInfo info )
+        {
+            // Searching first avoids the exception GetValue throws when the name was never written.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( String.Compare( entry.Name, name ) == 0 )
+                {
+                    return info.GetValue( name, typeof( List< byte[] > ) ) as List<byte[]>;
+                }
+            }
+            return null;
+        }
     }
 }
